The pitching controls keep nothing of the pitch being prepared. Choosing a pitch, aiming, setting the spot, initiating and throwing all leave no trace, and locking the controls has no effect. Outside code should be able to read the chosen pitch, the target, the last throw result, how far the pitch has come and whether the controls are locked. While locked, the player's input must be refused but scripted input still accepted. An initiated pitch must stay fixed until thrown or reset. Reset clears the record but not the lock. Opening the sub-menu must notify its listeners, and a locked player cannot open it.

The five pitch methods, ChangePitchSelection, UpdatePitchPosition, SetPitchPosition, InitiatePitch and ThrowPitch, accept everything needed to describe a pitch, yet their bodies are empty. Whatever a caller hands over is gone when the method returns. Lock has the same problem: it takes a value and never stores it, although an isLocked field is there for it. Reset has nothing to clear, and OpenSubMenu never raises the SubMenuOpened event declared right below it.

The need is therefore one small model inside the controls: what is being prepared, how far it has come, and who may change it. The isUserTriggered flag on every pitch method already separates the player from the program, so I can use it to decide what a lock means. Locked controls refuse calls where the flag is true and still obey calls where it is false. That lets the game drive the HUD for a pitcher the player does not control while the touch input is held off.

For progress I want a stage rather than a handful of booleans, because the steps follow one another and booleans allow combinations that make no sense. The stages are Choosing, Aiming, Positioned, Initiated and Thrown. There is a currentState field of type PitchControlsState, but its comment ties that type to PitchButton.SetState, so it probably describes how the button looks. I do not want to load a second meaning onto it, and I would have to check its members first, so a separate nested enum is the safer choice.

The check belongs in the public methods and not only in the private handlers. If the handlers alone looked at the lock, outside code passing isUserTriggered as true would slip past it. With the check in one helper, the selection, the two position methods and the initiation share a single rule, and the position handlers only need to forward their arguments. Their parameter lists match the public methods exactly, so the forwarding is direct.

The second half of that rule concerns a pitch that is already initiated. InitiatePitch carries both the pitch data and the coord, so from then on those two values should stand. Any later selection, aim, placement or repeated initiation is refused until the pitch is thrown or Reset is called, and that holds for scripted calls too. Letting a scripted aim through would pull the stage back to Aiming, and the player's throw that follows would then be refused for no good reason.

ThrowPitch needs a slightly different rule. A player's throw only makes sense for an initiated pitch on unlocked controls, so it is refused otherwise. That also stops a second press from replacing the result of the first. A scripted throw is accepted at any stage, because the game may well report a result without having gone through InitiatePitch on this HUD, and losing that result would be worse than skipping a stage.

Take an example. The controls are unlocked and the player aims at coord A, so UpdatePitchPosition runs with A and true. Under the present lines nothing is retained. Under the new lines TargetCoord is A and SetupStage is Aiming. Now Lock(true) is called and the player drags to coord B. Today that call does nothing, exactly like the first one. Afterwards the call is refused and TargetCoord is still A. If the game then sends B with false, TargetCoord becomes B.

A second example covers the end of a pitch. InitiatePitch with pitch P, coord B and true gives Initiated with P and B recorded. A player's ChangePitchSelection to Q is then refused, so SelectedPitch stays P. ThrowPitch with result R and true moves the stage to Thrown and stores R in LastThrowResult. Another user throw with a different result is refused, because the stage is no longer Initiated. At present none of these calls can be told apart afterwards.

Thrown must not become a dead end. I cannot assume that Reset runs between every two pitches, so the next selection or aim is accepted straight from Thrown. Choosing a new pitch there returns the stage to Choosing, since otherwise the record would claim that the new pitch had been thrown. Aiming moves to Aiming and keeps the chosen pitch, which is right when the player throws the same one again. The old target and result linger until replaced, so the properties are defined as the most recent values, with the stage saying how to read them.

I leave the Vector2 out of the record on purpose. Only UpdatePitchPosition supplies it. SetPitchPosition and InitiatePitch bring a Coord alone, so a stored fine position would silently disagree with the coord after either of them. For the chosen pitch I do add HasSelectedPitch, because whether PitchData is a class or a struct still has to be checked, and a plain comparison with null is not something I want callers to depend on.

Reset puts the stage back to Choosing and returns the pitch, the target and the result to their defaults. It deliberately leaves the lock alone. Whoever locks the controls owns that decision, and a reset between pitches that quietly handed input back to the player would be a surprise. Unlocking stays with Lock(false), which likewise leaves the record untouched, so refused input is dropped and not replayed later.

The sub-menu follows the same division. OpenSubMenu is a public request with no flag, so it always raises SubMenuOpened when anyone is listening. PitchButton_OpenSubMenu stands for the player's touch, so it returns early while isLocked is true and otherwise calls OpenSubMenu. A listener that answers the event by calling OpenSubMenu again would loop, but the event is a notice that the menu has opened, so that would be a misuse.

I stop short of raising the five pitch events in this step. Their delegate types have to be checked before I commit to argument lists, and the record is useful without them, since whoever calls these methods can read the outcome directly. One more point to check is when the game calls Lock: if it locks the controls between initiating and throwing, the player's throw is refused, which is what a lock should mean but may call for a different order in the caller.

Tests should pin down the lock for both values of isUserTriggered, and that a refused call leaves every property as it was. They should cover an initiated pitch refusing changes from either source, a player's throw being refused before initiation and after a throw, and a scripted throw being accepted from Choosing. I also want one that chooses a new pitch after a throw and expects Choosing, one that resets while locked and expects IsLocked to remain true, and one that counts SubMenuOpened calls through OpenSubMenu with and without a listener.

@@ -47,6 +47,51 @@
         private PitchControlsState currentState;
         private bool isLocked;
         /// <summary>
+        /// How far the current pitch has come. Choosing is the start and the stage after Reset.
+        /// </summary>
+        public enum PitchSetupStage
+        {
+            Choosing,
+            Aiming,
+            Positioned,
+            Initiated,
+            Thrown
+        }
+
+        /// <summary>
+        /// Stage of the pitch being prepared; it says how to read the values below.
+        /// </summary>
+        public PitchSetupStage SetupStage { get; private set; }
+
+        /// <summary>
+        /// False until a pitch is chosen or initiated, and again after Reset.
+        /// </summary>
+        public bool HasSelectedPitch { get; private set; }
+
+        /// <summary>
+        /// The pitch most recently chosen or initiated; the default value after Reset.
+        /// </summary>
+        public PitchData SelectedPitch { get; private set; }
+
+        /// <summary>
+        /// The coord most recently aimed at, set or initiated; the default value after Reset.
+        /// </summary>
+        public Coord TargetCoord { get; private set; }
+
+        /// <summary>
+        /// The result of the most recent throw; the default value after Reset.
+        /// </summary>
+        public PitchThrowResult LastThrowResult { get; private set; }
+
+        /// <summary>
+        /// True while input from the user is refused.
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return isLocked; }
+        }
+
+        /// <summary>
         /// An instance field rather than a const, so each PitchControls holds its own copy; it is 0
         /// until assigned.
         /// </summary>
@@ -57,44 +102,105 @@
         private static Dictionary<FastTokenKey, int> __FastAccessMap;
 
         /// <summary>
-        /// Like the other pitch methods and handlers here, it takes isUserTriggered, which says
-        /// whether the change came from the user.
+        /// Records the chosen pitch. Like the other pitch methods and handlers here, it takes
+        /// isUserTriggered, which says whether the change came from the user.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ChangePitchSelection(PitchData pitchData, bool isUserTriggered)
         {
-        }
-
-        /// <summary>
-        /// Takes both a Coord and a Vector2; PitchPositionSelector_PitchPositionUpdated has the
-        /// same three parameters.
+            if (!CanChangePitchSetup(isUserTriggered))
+            {
+                return;
+            }
+
+            SelectedPitch = pitchData;
+            HasSelectedPitch = true;
+
+            //A new choice after a throw starts the next pitch
+            if (SetupStage == PitchSetupStage.Thrown)
+            {
+                SetupStage = PitchSetupStage.Choosing;
+            }
+        }
+
+        /// <summary>
+        /// Records the coord being aimed at. The Vector2 is not kept, because SetPitchPosition and
+        /// InitiatePitch supply only a Coord.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdatePitchPosition(Coord coord, Vector2 coordFloat, bool isUserTriggered)
         {
-        }
-
-        /// <summary>
-        /// Same parameters as PitchPositionSelector_PitchPositionSet.
+            if (!CanChangePitchSetup(isUserTriggered))
+            {
+                return;
+            }
+
+            TargetCoord = coord;
+            SetupStage = PitchSetupStage.Aiming;
+        }
+
+        /// <summary>
+        /// Records the coord the pitch is placed at. Aiming again afterwards is allowed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetPitchPosition(Coord coord, bool isUserTriggered)
         {
-        }
-
-        /// <summary>
-        /// Receives pitch data and a position together; ChangePitchSelection and SetPitchPosition
-        /// receive these two values separately.
+            if (!CanChangePitchSetup(isUserTriggered))
+            {
+                return;
+            }
+
+            TargetCoord = coord;
+            SetupStage = PitchSetupStage.Positioned;
+        }
+
+        /// <summary>
+        /// Receives pitch data and a position together and fixes both until the pitch is thrown or
+        /// Reset is called.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void InitiatePitch(PitchData pitchData, Coord coord, bool isUserTriggered)
         {
-        }
-
+            if (!CanChangePitchSetup(isUserTriggered))
+            {
+                return;
+            }
+
+            SelectedPitch = pitchData;
+            HasSelectedPitch = true;
+            TargetCoord = coord;
+            SetupStage = PitchSetupStage.Initiated;
+        }
+
+        /// <summary>
+        /// Records the throw result. The user can only throw an initiated pitch on unlocked
+        /// controls; a scripted throw is accepted at any stage.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ThrowPitch(PitchThrowResult pitchThrowResult, bool isUserTriggered)
         {
-        }
+            if (isUserTriggered && (isLocked || SetupStage != PitchSetupStage.Initiated))
+            {
+                return;
+            }
+
+            LastThrowResult = pitchThrowResult;
+            SetupStage = PitchSetupStage.Thrown;
+        }
+
+        /// <summary>
+        /// An initiated pitch is fixed for everyone; otherwise only a locked user is refused.
+        /// </summary>
+        private bool CanChangePitchSetup(bool isUserTriggered)
+        {
+            if (SetupStage == PitchSetupStage.Initiated)
+            {
+                return false;
+            }
+
+            return !(isLocked && isUserTriggered);
+        }
+
         /// <summary>
         /// Public events: outside code can only attach or detach handlers, and only PitchControls
         /// can raise them.
@@ -125,6 +231,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Reset()
         {
+            //The lock is left as it is; only Lock changes it
+            SetupStage = PitchSetupStage.Choosing;
+            HasSelectedPitch = false;
+            SelectedPitch = default(PitchData);
+            TargetCoord = default(Coord);
+            LastThrowResult = default(PitchThrowResult);
         }
 
         ///Show
@@ -146,18 +258,24 @@
         {
         }
 
-        //Lock
+        //Lock (refuses input from the user, scripted input still passes)
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Lock(bool value)
         {
-        }
-
-        /// <summary>
-        /// Pairs by name with the SubMenuOpened event declared below.
+            isLocked = value;
+        }
+
+        /// <summary>
+        /// Raises the SubMenuOpened event declared below, whether or not the controls are locked.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OpenSubMenu()
         {
+            SubMenuOpenedDelegate handler = SubMenuOpened;
+            if (handler != null)
+            {
+                handler();
+            }
         }
 
         //Get sub menu opened delegate
@@ -205,6 +323,7 @@
         private void PitchPositionSelector_PitchPositionUpdated(Coord coord, Vector2 coordFloat,
             bool isUserTriggered)
         {
+            UpdatePitchPosition(coord, coordFloat, isUserTriggered);
 			
         }
 
@@ -214,6 +333,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void PitchPositionSelector_PitchPositionSet(Coord coord, bool isUserTriggered)
         {
+            SetPitchPosition(coord, isUserTriggered);
         }
 
         /// <summary>
@@ -235,6 +355,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void PitchButton_OpenSubMenu()
         {
+            //This is always a touch, so the lock applies
+            if (isLocked)
+            {
+                return;
+            }
+
+            OpenSubMenu();
         }
 
         /// <summary>
